The conference host wrapper keeps a list of conference observers, but nothing can put an observer into it, take one out, or pass status changes on to the registered ones. The list stays empty for the host's whole life. Managed code that wants conference status updates has to build and track observer wrappers itself. The host should let callers register an observer together with its window handle, and unregister it later. It should deliver a status change with its details to every registered observer in registration order. It should also release its observers when it is disposed.

The conference host wrapper builds an empty `List<PMConferenceObserverManaged>` in its constructor and stores it in the readonly field `m_ObsList`. That field's doc comment says only the list's contents can change. But nothing in the class ever changes them. The constructor creates the list, `ReleaseExport` only sets the export pointer to null, and `Dispose(true)` only calls `ReleaseExport`. The list is born empty and stays empty. This is the gap: the host clearly means to own a set of observers, and it offers no way to fill or use that set.

The observer wrapper already has everything a host-side registry needs. `PMConferenceObserverManaged` takes an `IPMConferenceObserver` in its constructor and keeps it in the public `m_Observer`. `OnStatusChange` passes status and details through unchanged. The pair `SetObserverWinHandle` / `GetObserverWinHandle` stores and returns an untyped window handle. So the registry can be built from these pieces with no new calls into `Module1`. It is purely managed bookkeeping next to the export pointer the host already holds.

I want four operations on the host.

First, register an `IPMConferenceObserver` with a window handle and get the wrapper back. The caller can later read the handle through `GetObserverWinHandle`.

Second, unregister an observer by the interface the caller registered, not by the wrapper. Callers hold the interface; the wrapper is the host's detail.

Third, read how many observers are registered. This gives tests and callers something concrete to check.

Fourth, deliver one status change to all observers.

Finally, `Dispose(true)` should empty the list and dispose each wrapper before it clears the export pointer.

Identity is by reference. `FindObserver` walks the list and compares each wrapper's `m_Observer` to the given interface with `object.ReferenceEquals`. I do not use `Equals`, because an observer type could override equality and then two distinct listeners would merge into one.

Registering the same observer twice does not add a second wrapper. It returns the existing one and replaces its window handle. That mirrors what a caller probably means when it re-registers after recreating a window, and it avoids double delivery.

Registration order is kept simply because `List.Add` appends. For example, register A with handle h1 and then B with handle h2. Today there is nowhere to register them at all. With the change, `ObserverCount` becomes 2. `NotifyObservers(3, info)` then calls A's `OnStatusChange(3, info)` and then B's, each with the same dictionary instance.

Re-registering A with handle h3 leaves the count at 2. A keeps its first position, and A's wrapper now returns h3 from `GetObserverWinHandle`.

A null observer passed to registration throws `ArgumentNullException`. If it were accepted, the wrapper would be created with a null `m_Observer`, and every later notification would fail with a `NullReferenceException` from inside `OnStatusChange`. That is far from the call that caused it. Failing at registration points at the real mistake.

Removal by null is not guarded. It matches only a wrapper whose public `m_Observer` someone has since set to null. Removing such a wrapper is actually useful, since that wrapper would otherwise break every notification. `RemoveObserver` returns false when nothing matches. It returns true after removing and disposing the wrapper. It is marked `U1` on return like the other bool members in this file, so native-facing callers see a one-byte bool.

Notification iterates over a copy made with `ToArray`, not over `m_ObsList` itself. An observer's `OnStatusChange` is exactly the place where a caller is likely to unregister itself or register another observer. With a live `foreach` over the list, that would throw `InvalidOperationException` on the next step.

With the copy, the set of observers is fixed when the call starts. One that removes itself mid-round still gets that round but not the next. One added mid-round first hears the following change. That is the behaviour a test should pin down: register A and B, have A remove B inside its callback. B still receives the current status, and after the call `ObserverCount` is 1.

Exceptions thrown by an observer are not caught. They propagate out of `NotifyObservers`, and later observers in that round are skipped. That matches how `OnStatusChange` itself just forwards without protection, and the rest of this file does not swallow exceptions either.

Disposal clears the list first and then disposes the copied wrappers. A wrapper's `Dispose` currently does nothing harmful; its `Cleanup` is empty. But if it ever reaches back into the host, the host is already empty. After disposal `ObserverCount` is 0, and a further `NotifyObservers` is a no-op rather than a call into released observers.

The `Dispose(false)` path is left alone, as it is today. It does nothing, and observer wrappers are managed objects that the finalizer path should not touch. The new `ReleaseObservers` call runs before `ReleaseExport`, so the existing pointer-clearing still happens in the same place.

I also considered driving notifications from native code through the export pointer. I decided against it. That would need `Module1` entry points this file does not call today, and it would couple a managed convenience to a native protocol. Keeping the registry managed changes no native contract.

Giving callers direct access to `m_ObsList` was another option. That would let them add null entries or duplicate wrappers and would undo the point of making the field readonly. The field stays private, and only the count is exposed.

Nothing existing changes shape. No member is renamed, the constants stay as they are, the constructor still takes the export pointer from `Module1.GetConferenceHostWin_Export()` unchecked, and the other wrappers are untouched. The new members are additive, so any code constructing or disposing the host today behaves as before, apart from an empty list being cleared on dispose.

Comments need updating where the change makes them incomplete. The file header should say the conference host also keeps, notifies and disposes its observers. The `m_ObsList` comment should say which members change its contents. The observer's window-handle comment should note that registration sets it through `SetObserverWinHandle`. Its claim that the setter and getter only write and read the field stays true.

Tests should cover several cases:
- Duplicate registration keeps the count at 1 and updates the handle.
- `RemoveObserver` returns true and then false for the same observer.
- Notification reaches observers in registration order with the exact status value and dictionary instance.
- Self-removal during a callback does not throw.
- Registering null throws `ArgumentNullException`.
- After `Dispose`, the count is 0.

@@ -2,7 +2,9 @@
  * Wraps native player objects and GUI callbacks for managed code. The broker, GUI bridge, playback
  * controller and conference host wrappers each hold an export pointer. That pointer comes either
  * from a Module1 getter or from the caller, and Dispose either clears it or, for PMPBCManaged,
- * calls Dealloc. The delegate and observer wrappers pass each call unchanged to an interface the
+ * calls Dealloc. The conference host wrapper also keeps a list of registered observers, passes
+ * status changes to each of them in registration order and disposes them when it is disposed.
+ * The delegate and observer wrappers pass each call unchanged to an interface the
  * caller supplies. The return-call wrappers keep a multicast handler plus optional user data,
  * which they add to InData when raised. The NativeValue structs hand copying and releasing of
  * four-byte handles to Module1 functions.
@@ -373,6 +375,7 @@
 /// <summary>
 /// Window handle for the observer; it starts null, and SetObserverWinHandle and
 /// GetObserverWinHandle only write and read it, with no type check on the object.
+/// PMConferenceHostManaged.AddObserver sets it through SetObserverWinHandle on every registration.
 /// </summary>
 public object m_ObsWinHandle;
 public PMConferenceObserverManaged(IPMConferenceObserver Observer)
@@ -502,9 +505,19 @@
 private unsafe PMConferenceHost_Export * m_pConferenceHost_Export;
 /// <summary>
 /// Readonly, so the list object created empty in the constructor stays the same for the object's
-/// life; only its contents can change.
+/// life; only its contents change, through AddObserver, RemoveObserver and Dispose.
 /// </summary>
 private readonly List<PMConferenceObserverManaged> m_ObsList;
+/// <summary>
+/// Number of observers currently registered with this host.
+/// </summary>
+public int ObserverCount
+{
+	get
+	{
+		return this.m_ObsList.Count;
+	}
+}
 [Description("Conference host wrapper for managed cpp")]
 [Category("IxroVo")]
 public unsafe PMConferenceHostManaged()
@@ -515,15 +528,91 @@
 	this.m_ObsList = list;
 }
 
+/// <summary>
+/// Registers Observer so that NotifyObservers reaches it, storing winHandle as its window handle.
+/// Registering an observer that is already in the list does not add it again; its window handle is
+/// replaced and the existing wrapper is returned. Observers are kept in registration order.
+/// </summary>
+public PMConferenceObserverManaged AddObserver(IPMConferenceObserver Observer, object winHandle)
+{
+	if (Observer == null)
+	{
+		throw new ArgumentNullException("Observer");
+	}
+	PMConferenceObserverManaged wrapper = this.FindObserver(Observer);
+	if (wrapper == null)
+	{
+		wrapper = new PMConferenceObserverManaged(Observer);
+		this.m_ObsList.Add(wrapper);
+	}
+	wrapper.SetObserverWinHandle(winHandle);
+	return wrapper;
+}
+
+/// <summary>
+/// Removes Observer from the list and disposes its wrapper; returns false when it was not registered.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool RemoveObserver(IPMConferenceObserver Observer)
+{
+	PMConferenceObserverManaged wrapper = this.FindObserver(Observer);
+	if (wrapper == null)
+	{
+		return false;
+	}
+	this.m_ObsList.Remove(wrapper);
+	wrapper.Dispose();
+	return true;
+}
+
+/// <summary>
+/// Passes Status and DetailInfo unchanged to every registered observer in registration order. The
+/// list is copied first, so an observer may add or remove observers from inside OnStatusChange;
+/// such changes take effect from the next call.
+/// </summary>
+public void NotifyObservers(uint Status, Dictionary<string, object> DetailInfo)
+{
+	PMConferenceObserverManaged[] observers = this.m_ObsList.ToArray();
+	for (int i = 0; i < observers.Length; i++)
+	{
+		observers[i].OnStatusChange(Status, DetailInfo);
+	}
+}
+
+private PMConferenceObserverManaged FindObserver(IPMConferenceObserver Observer)
+{
+	foreach (PMConferenceObserverManaged wrapper in this.m_ObsList)
+	{
+		if (object.ReferenceEquals(wrapper.m_Observer, Observer))
+		{
+			return wrapper;
+		}
+	}
+	return null;
+}
+
 private unsafe void ReleaseExport()
 {
 this.m_pConferenceHost_Export = null;
 }
 
+private void ReleaseObservers()
+{
+	// The list is emptied before the wrappers are disposed, so nothing can reach them through the
+	// host once disposal has started.
+	PMConferenceObserverManaged[] observers = this.m_ObsList.ToArray();
+	this.m_ObsList.Clear();
+	for (int i = 0; i < observers.Length; i++)
+	{
+		observers[i].Dispose();
+	}
+}
+
 protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 {
 	if (disposing)
 	{
+		this.ReleaseObservers();
 		this.ReleaseExport();
 	}
 }
